The patch deployment control can go on treating a deployment template as chosen after that template has gone from the reloaded list. With deployment on, it still reports a valid template although the chooser can no longer offer it. If the template was edited, the control may keep the outdated copy. An empty selection in the chooser makes the control throw, and the edit click reaches the host even when there is nothing to edit.

After a reload, the control should hold the list's current copy of the template, or none if it is gone. An empty selection should count as no template, and edit clicks should then do nothing.

The control remembers the chosen template in the _deploymentOptions field. Two things in these lines write it: SetDeploymentOptions, when it is given a part that is not null, and the chooser's selection handler. Reloading the list does not write it. UpdateDeploymentList reads the Uid of whatever is held, passes that id to Bind along with freshly built items, and never asks whether the id is among those items. The held template therefore depends on an assumption that nothing checks, namely that it survives every reload.

The assumption fails in a quite ordinary situation. The control relays clicks so that the host can open editors, and after that the lists are reloaded. Between the two, a template can be deleted, or it can drop out of what the fetch returns. The id handed to Bind then matches nothing, and the field still points at an object that the chooser cannot show.

The consequence shows in IsDeployTemplateValid, which returns true when deployment is off or when the field is not null. Take a held template whose id is A and a reload that yields only B and C. Today the id passed to Bind is A, and unless the chooser happens to announce a new selection, the field keeps A. With deployment on, the check evaluates to true. Saving, however, takes the chooser's selection and not the field, so the check vouches for something that may never be written to the task.

With the new lines, the same input goes another way. The lookup for A among the items for B and C finds nothing, the field becomes null, and the id passed on becomes Guid.Empty, which is already the value used when no template is held. With deployment on, the check now gives false until something is chosen. If Bind itself settles on another entry and announces it, the handler fills the field with that entry, and the check gives true for a template that really is on offer.

That is why the field has to be settled before Bind runs and not after it. Bind probably raises the selection event while it works, and a later clean-up could wipe out a choice that has just arrived. Doing the reconciliation first means that whatever the chooser announces has the last word, as it does today.

There is a quieter version of the same fault. If the template with id A is edited and not deleted, the reload probably brings a new object with the same Uid. The present lines keep the older object in the field unless the selection event replaces it. Since the lookup has to find the matching entry anyway, I keep the entry it finds instead of merely noting that one exists. Present and deleted are then handled by one assignment, and the held template comes from the same items that the chooser is bound to.

I considered making the validity check ask the chooser for its selection directly, because that is what gets saved. I prefer not to. How the chooser's property behaves with nothing selected still has to be checked, and the check would then depend on it in exactly the state that matters here. It would also leave the held field stale for everyone else who reads it. Correcting the field at the point where the list changes removes the cause, and the check itself can keep its expression.

The lookup works on the PolicyPartItem objects and reads their Data, because the selection handler already relies on Data being a PatchDeployTemplate. That avoids any new assumption about what type the fetched parts have. Items whose Data is something else are simply passed over during the search. An empty id returns null at once, so a control that holds no template still holds none after the lookup, and a template that never received an id cannot match by accident.

Because the items are now walked once for the lookup and then handed to Bind, I materialise them with ToList. Left as a deferred query, each enumeration would build a separate set of items. The variable stays typed as IEnumerable, which matches the shape that the query expression has today, so the call to Bind should resolve as before. This needs the System.Collections.Generic import.

The selection handler has its own gap. It casts the sender to PolicyPartItem and immediately reads Data. A null sender passes the cast without complaint, and the next statement throws a NullReferenceException. With the new lines, a null sender sets the field to null and returns. This matters more once a reload can bind with no template to select, since an empty selection is a natural result of that. I keep both hard casts: a sender of the wrong type is a programming mistake and should still fail loudly instead of looking like an empty choice.

The edit click follows from the same state. Today PpcDeployOptionsEditClicked raises DeployOptionsEditClicked whatever is held, so a host that goes on to read DeploymentOptionsPart gets null when nothing is chosen. There is nothing meaningful to edit then, so the handler returns without raising the event. The click for a new template needs no chosen one and goes on being relayed.

One existing rule I deliberately leave in place: passing a null part to SetDeploymentOptions does not discard the held template. A host may rely on that when it refreshes the same task. The comment there promises that the earlier selection comes back, though, and that is now true only while the list still offers it, so the wording has to say so. The same goes for the file's opening comment, the field's summary and the description of the relayed events.

For callers, the visible differences are narrow. EditPatchTask creates the control through its parameterless constructor, and that stays as it is. After a reload, the template that the control exposes may be a newer copy or null, the validity check may turn false where it used to be true, and the edit event stays silent when no template is held. One point still has to be checked in the chooser: if Bind picks an entry without raising its event, the field stays null until the user makes a choice. That is already so whenever the control starts with no template.

Tests should pin down the reload first: held A with A still listed keeps A and yields the list's own instance; held A with only B and C listed reports an invalid template while deployment is on, provided the chooser selects nothing itself; and nothing held stays nothing held. Beyond that, an empty selection should clear the template without throwing, an edit click with no template should raise no event, and an edit click with one held should raise it exactly once with the control as sender. With deployment off, the validity check should stay true in all of these cases.

@@ -2,13 +2,17 @@
  * A user control that edits a patch task's deployment settings by pairing a chooser of deployment
  * templates with an editor of approved patch and service pack groups. Clicks on either child are
  * re-raised as this control's own events, so the host can open editors and then reload the lists.
- * The chosen template is held in a field that the chooser's selection updates.
+ * The one exception is a click to edit a template while none is chosen, which is ignored.
+ * The chosen template is held in a field that the chooser's selection updates. Each reload of the
+ * template list replaces the held template with the list's own copy, or drops it when the list no
+ * longer offers it.
  * SetDeploymentOptions must run first, because it supplies the owning task that
  * SavePatchesTaskSettings writes to.
  */
 namespace MELRERO.Protect.Forms.AgentPolicy.Patch {
   using Configuration = MELRERO.UI.Controllers.Configuration;
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.Linq;
   using System.Threading.Tasks;
@@ -24,7 +28,8 @@
     #region Private Fields
     /// <summary>
     /// Template currently chosen; null until SetDeploymentOptions passes one or the chooser's
-    /// selection changes.
+    /// selection changes. It becomes null again when the chooser's selection is emptied or when a
+    /// reloaded list no longer contains the template.
     /// </summary>
     private PatchDeployTemplate _deploymentOptions;
     /// <summary>
@@ -54,6 +59,10 @@
     /// Raised with this control as sender, relaying clicks from the template chooser or the
     /// approved patches editor.
     /// </summary>
+    /// <remarks>
+    /// DeployOptionsEditClicked is raised only while a template is chosen, because otherwise
+    /// DeploymentOptionsPart has nothing for the host to edit.
+    /// </remarks>
     internal event EventHandler DeployOptionsEditClicked;
     internal event EventHandler DeployOptionsNewClicked;
 
@@ -95,6 +104,8 @@
     /// </summary>
     internal bool IsDeployTemplateValid {
       // Deployment off gives true whatever is held; deployment on with no template gives false.
+      // SavePatchesTaskSettings writes the chooser's selection, so a template that the chooser can
+      // no longer offer must not count here; UpdateDeploymentList drops it from the field.
       get { return !this.IsDeploymentEnabled || _deploymentOptions != null; }
     }
     #endregion
@@ -145,7 +156,7 @@
       _owningTask = owningTask;
 
       // A null part keeps any template already held, so the list is rebound with the earlier
-      // selection.
+      // selection as long as the reloaded list still offers it.
       if (part != null) {
         _deploymentOptions = part;
       }
@@ -166,11 +177,24 @@
       // then user items, with the forbidden template names passed to the sort.
       var deploymentTemplateParts = controller.GetPartsByType(PolicyPartType.PatchDeploymentTemplate, Configuration.Protect.UserNameForCreatedItems).SortBySystemThenUserItems(ForbiddenItemNames.DeploymentTemplates);
 
+      // Built once, so that the template looked up below comes from the same items that the chooser
+      // is bound to.
+      IEnumerable<PolicyPartItem> items = (from part in deploymentTemplateParts
+                                           select new MELRERO.Protect.Forms.PolicyPartItem(part)).ToList();
+
+      Guid id = _deploymentOptions?.Uid ?? Guid.Empty;
+
+      // The held template may have been edited or deleted since the last load. Take the list's copy
+      // of it, or hold none when it is gone. This comes before Bind so that a selection made while
+      // binding is not overwritten.
+      _deploymentOptions = FindTemplate(items, id);
+
       // When no template is held, the empty Guid is passed to Bind as the id to select.
-      Guid id = _deploymentOptions?.Uid ?? Guid.Empty;
-
-      ppcDeployOptions.Bind(from part in deploymentTemplateParts
-                            select new MELRERO.Protect.Forms.PolicyPartItem(part), id);
+      if (_deploymentOptions == null) {
+        id = Guid.Empty;
+      }
+
+      ppcDeployOptions.Bind(items, id);
     }
 
     internal Task UpdatePatchGroupListAsync() {
@@ -199,6 +223,11 @@
     }
 
     private void PpcDeployOptionsEditClicked(object sender, EventArgs e) {
+      // Without a chosen template there is nothing for the host to open.
+      if (_deploymentOptions == null) {
+        return;
+      }
+
       this.DeployOptionsEditClicked?.Invoke(this, e);
     }
 
@@ -207,16 +236,46 @@
     }
 
     /// <summary>
-    /// Update the deployment options object with the selected option.
-    /// </summary>
-    /// <param name="sender"></param>
+    /// Update the deployment options object with the selected option, or clear it when the
+    /// selection is empty.
+    /// </summary>
+    /// <param name="sender">The chosen PolicyPartItem, or null when nothing is chosen</param>
     /// <param name="e"></param>
     private void PpcDeployOptionsSelectedIndexChanged(object sender, EventArgs e) {
       // Treats the sender as the chosen PolicyPartItem; its Data becomes the held template, which
       // IsDeployTemplateValid and the next UpdateDeploymentList then use.
       PolicyPartItem item = (PolicyPartItem)sender;
 
+      // An empty selection means that no template is chosen, so the earlier one must not linger.
+      if (item == null) {
+        _deploymentOptions = null;
+        return;
+      }
+
       _deploymentOptions = (PatchDeployTemplate)item.Data;
+    }
+
+    /// <summary>
+    /// Find the deployment template with the given id among the chooser's items.
+    /// </summary>
+    /// <param name="items">The items that the chooser is about to offer</param>
+    /// <param name="id">The id of the wanted template; the empty Guid stands for none</param>
+    /// <returns>The template held by the matching item, or null when no item matches</returns>
+    private static PatchDeployTemplate FindTemplate(IEnumerable<PolicyPartItem> items, Guid id) {
+      // The empty Guid never identifies a template, so it must not match an item by accident.
+      if (id == Guid.Empty) {
+        return null;
+      }
+
+      foreach (PolicyPartItem item in items) {
+        PatchDeployTemplate template = item.Data as PatchDeployTemplate;
+
+        if (template != null && template.Uid == id) {
+          return template;
+        }
+      }
+
+      return null;
     }
     #endregion
   }
